Pinch-zooming the colouring grid feels wrong. Zooming in scales the grid around its own centre, not around the fingers, so the cell you are pinching slides away and you have to drag to find it again. Zooming out drags the grid back toward its start position along a fixed path, whatever the fingers are doing. Nothing stops a pinch from pulling the grid off the visible area. Moving both fingers together does not pan either. The grid should zoom around the point between the fingers and follow them as they move. It should also stay covering the viewport, so that at the smallest zoom it sits centred as it does after loading.

Today `Update` handles two-finger input in three steps. First it changes the content's scale by an amount proportional to the change in finger distance, the current scale and `Time.deltaTime`. Then it decides where the content should sit. Last it clamps the scale between `minSize` and `maxSize`. The position logic has only two branches. When the scale grows, the current local position is stored in `beginX`/`beginY` and left alone. When the scale shrinks, a percent between `minSize` and `maxSize` is computed with `Utility.CalculatePercent`, and the position is interpolated between the stored begin position and zero.

The fingers never enter that position logic. The content pivot is back at (0.5, 0.5) after `SetColors`, so zooming in grows the grid around its centre. A cell under the user's fingers therefore moves away from them as the scale rises.

A concrete case shows the size of the drift. Take content at local position (0, 0) and scale 1, with the fingers' midpoint at (200, 0) in the parent's space. That point is the content's local point (200, 0). If the pinch takes the scale to 1.2, the current code keeps the position at (0, 0), and the point that was under the fingers ends up at (240, 0). It has slid 40 units away in one step, and the drift adds up frame after frame.

Zooming out has a different defect. It ignores where the fingers are and follows a fixed path back toward zero. The position is also computed from the unclamped scale and clamped only afterwards. A pinch that overshoots below `minSize` probably yields a percent outside the expected range, and the position is placed for a scale that is never applied.

The ScrollRect is disabled during the pinch and does no bounds work, and nothing else keeps the grid over the viewport. Two-finger panning does not exist at all, because the midpoint's movement is never read.

I want to keep the amount of zoom exactly as it is. `swipeSens` is a serialized setting that has probably been tuned per scene, and the existing comment's worked example has to stay true. So I keep the formula: with swipeSens 0.2, scale 1, fingers 10 px closer and deltaTime 0.016, the scale still drops to 0.2 before clamping. I compute it as a float from `_prevScale` rather than by subtracting vectors from `localScale`. The result is the same number, because the old expression's x component is exactly that. I then clamp it at once, before anything is positioned.

Keeping a point under the fingers is plain arithmetic. A RectTransform's local points are measured from its pivot, so with no rotation a content-local point p sits at `localPosition + scale * p` in the parent's space. Suppose I take the content-local point under the previous frame's midpoint and the parent-space position of the current midpoint. Solving for the position gives `focusInParent - scale * focusInContent`. Using the previous midpoint for the content point and the current one for the target gives panning for free: when both fingers move together, the content follows them. I convert both points with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, into the content and into the content's parent.

That conversion needs the canvas camera. For an overlay canvas it must be null. For a camera or world-space canvas it must be that canvas's `worldCamera`. I look this up once in `Start`, next to where `minSize` is read, from the root canvas above the ScrollRect, and keep it in a private field. This replaces `beginX`/`beginY`, which have no use once the position follows the fingers. Both are private, so nothing outside depends on them.

If either conversion fails, or the content has no RectTransform parent, I still apply the scale and leave the position alone. This is the current zoom-in behaviour. It is a safe fallback that should not happen in a normal screen-space setup.

Zooming around the fingers alone would let the grid drift off-screen, since a pinch near an edge pushes the far side inward. The old zoom-out path was the only thing pulling the grid home. After every pinch frame I therefore clamp the content against the viewport. I take the content's bounds in the viewport's space with `RectTransformUtility.CalculateRelativeRectTransformBounds`. As I understand Unity's behaviour, this covers the content rect and its active children, so inactive pooled cells do not widen it.

The clamp then works per axis. If the grid is no larger than the viewport on that axis, it is centred. If it is larger and leaves a gap at the low edge, it is moved so its min meets the viewport's min. A gap at the high edge is handled the same way on the max side. For example, take a viewport running from -400 to 400 on x, and a grid that after a zoom spans -300 to 1300. There is a 100-unit gap on the left, so the correction is -100 and the grid spans -400 to 1200. The same grid spanning -500 to 1100 covers the viewport and gets no correction.

The correction is measured in viewport space. I turn it into a world vector with `viewport.TransformVector` and add it to the content's world `position`. The content's parent is probably the viewport itself, but this stays correct if some other transform sits between them.

This clamp also provides the zoom-out behaviour the interpolation used to fake. The cells are laid out so the grid spans the viewport at the starting scale, so at `minSize` the grid is probably about viewport-sized on both axes. It then falls into the centring branch or pins to both edges, and either way it ends where `SetImage` puts it. In between, zooming out keeps the fingers' point fixed until an edge would come into view, and from then on the edge is held.

I considered leaving the bounds work to the ScrollRect's own movement type once it is re-enabled. That only applies after the fingers lift, with an elastic snap. During the pinch itself the grid would still wander, and a clamped ScrollRect would jump on the first frame after the pinch. Clamping inside the pinch keeps the two in agreement. When the ScrollRect takes over, the content is already inside its bounds.

Outside the pinch, the code stays as it is. The touch-count test, disabling and re-enabling the ScrollRect, the early return, `SetImage`'s reset to `minSize` and zero, and the share and save routines are unchanged, so callers such as the scene builder's buttons keep their behaviour. The scale is still written as `Vector3.one` times the clamped value, as before. The z of the local position is preserved when I set the new position.

A test should pin down the focus rule and the clamp. For the focus rule: with the content at (0, 0), scale 1 and a focus at parent (200, 0), a step to scale 1.2 must leave the content at (-40, 0), and the focus point must stay at (200, 0) in the parent. For the clamp: an 800-wide viewport and content spanning -300 to 1300 must end at -400 to 1200. A pinch that would take the scale below `minSize` must end exactly at `minSize`, with the grid centred on the viewport.

@@ -95,16 +95,21 @@
     public List<FillerImageInfo> imagesInfo;
 
     /// <summary>
-    /// Content position saved while zooming in; when zooming out, Update derives the position from
-    /// these values and the current scale.
-    /// </summary>
-    private float beginX;
-    private float beginY;
+    /// Camera used to turn touch positions into content coordinates; null for an overlay canvas.
+    /// Taken in Start.
+    /// </summary>
+    private Camera pinchCamera;
 
     public void Start()
     {
         // Has to run before any pinch, because Update clamps the scale against minSize.
         minSize = scrollRect.content.transform.localScale.x;
+        // Touch positions are screen points; an overlay canvas converts them without a camera,
+        // any other render mode needs the canvas camera.
+        var _canvas = scrollRect.GetComponentInParent<Canvas>();
+        if (_canvas != null)
+            _canvas = _canvas.rootCanvas;
+        pinchCamera = _canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay ? _canvas.worldCamera : null;
     }
 
     public void SetImage()
@@ -277,31 +282,78 @@
             // The change is proportional to the current scale: with swipeSens 0.2, scale 1,
             // fingers 10 px closer and deltaTime 0.016, the scale falls by 10 * 5 * 0.016 = 0.8 to
             // 0.2 before clamping.
-            scrollRect.content.transform.localScale -= _dist * (scrollRect.content.transform.localScale / swipeSens) * Time.deltaTime;
-            var _nextScale = scrollRect.content.transform.localScale.x;
-
-            var _content = scrollRect.content;
-            // When zooming out, the position comes from the scale's percent between minSize and
-            // maxSize and the saved begin position; otherwise the current position is saved.
-            if (_prevScale > _nextScale)
-            {
-                var _currentPercent = Utility.CalculatePercent(_content.transform.localScale.x, maxSize, minSize);
-                var _coordX = Utility.GetPercentValue(_currentPercent, beginX, 0);
-                var _coordY = Utility.GetPercentValue(_currentPercent, beginY, 0);
-                _content.transform.localPosition = new Vector2(_coordX, _coordY);
-            }
-            else
-            {
-                beginX = _content.transform.localPosition.x;
-                beginY = _content.transform.localPosition.y;
-            }
-
-            // Clamps using the x scale and writes the result to all three axes, which keeps the
-            // scale uniform.
-            scrollRect.content.transform.localScale = Vector3.one * Mathf.Clamp(scrollRect.content.transform.localScale.x, minSize, maxSize);
+            var _nextScale = _prevScale - _dist * (_prevScale / swipeSens) * Time.deltaTime;
+            // Clamped before the content is moved, so the position is worked out for the scale
+            // that is actually applied.
+            _nextScale = Mathf.Clamp(_nextScale, minSize, maxSize);
+
+            // The content point under the fingers' midpoint last frame is kept under their midpoint
+            // now, so the grid zooms around the fingers and follows them when they move together.
+            ZoomAround((_touch0Prev + _touch1Prev) / 2, (_touch.position + _touch1.position) / 2, _nextScale);
+            ClampContentToViewport();
             return;
         }
         scrollRect.enabled = true;
+    }
+
+    /// <summary>
+    /// Sets the content to the given uniform scale and moves it so that the content point that was
+    /// under previousScreenPoint ends up under currentScreenPoint.
+    /// </summary>
+    private void ZoomAround(Vector2 previousScreenPoint, Vector2 currentScreenPoint, float scale)
+    {
+        var _content = scrollRect.content;
+        var _parent = _content.parent as RectTransform;
+        Vector2 _focusInContent;
+        Vector2 _focusInParent;
+        if (_parent == null
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(_content, previousScreenPoint, pinchCamera, out _focusInContent)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(_parent, currentScreenPoint, pinchCamera, out _focusInParent))
+        {
+            // Without a usable focus point the scale still changes and the position stays.
+            _content.localScale = Vector3.one * scale;
+            return;
+        }
+
+        _content.localScale = Vector3.one * scale;
+        // A local point p of the content sits at localPosition + scale * p in the parent, so this
+        // position puts the focus point exactly under the fingers.
+        var _position = _focusInParent - _focusInContent * scale;
+        _content.localPosition = new Vector3(_position.x, _position.y, _content.localPosition.z);
+    }
+
+    /// <summary>
+    /// Shifts the content so the grid covers the viewport on every axis where it is larger than
+    /// the viewport, and centres it on any axis where it is not.
+    /// </summary>
+    private void ClampContentToViewport()
+    {
+        var _viewport = scrollRect.viewport;
+        var _viewRect = _viewport.rect;
+        var _bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_viewport, scrollRect.content);
+        var _offset = new Vector2(
+            GetAxisCorrection(_bounds.min.x, _bounds.max.x, _viewRect.xMin, _viewRect.xMax),
+            GetAxisCorrection(_bounds.min.y, _bounds.max.y, _viewRect.yMin, _viewRect.yMax));
+        if (_offset == Vector2.zero)
+            return;
+        // The offset is measured in viewport space; moving through world space keeps it correct
+        // whatever lies between the viewport and the content.
+        scrollRect.content.position += _viewport.TransformVector(_offset);
+    }
+
+    /// <summary>
+    /// Distance to move one axis of the content so that it covers [viewMin, viewMax], or is
+    /// centred in it when the content is not larger than the view.
+    /// </summary>
+    private static float GetAxisCorrection(float contentMin, float contentMax, float viewMin, float viewMax)
+    {
+        if (contentMax - contentMin <= viewMax - viewMin)
+            return (viewMin + viewMax) / 2 - (contentMin + contentMax) / 2;
+        if (contentMin > viewMin)
+            return viewMin - contentMin;
+        if (contentMax < viewMax)
+            return viewMax - contentMax;
+        return 0;
     }
 
 
